When a country quest is published, the icon simply switches on and sits still, so a player busy elsewhere on screen can easily miss it. If another quest is published while the icon is already showing, nothing about it changes at all. We want the icon to draw attention for a few seconds after every publish by gently growing and shrinking, then settle back to its normal size. Clicking it should end the effect at once, and hiding it must never leave it at an odd size. Designers should be able to adjust duration and strength per icon, or turn the effect off.

The publish handler, OnEventRecCountryTask, does two things today: it activates the game object and sets IsUpDate to true. Activation is the only signal the player gets. When the icon is already active, SetActive(true) has no visible effect and IsUpDate is probably true already, so a second publish passes without any sign on screen. The need follows directly from that handler: it is the one place that knows something new has arrived, and it does nothing to point that out.

A scale pulse is the cheapest cue that fits here. It needs only the transform, Mathf and the real-time clock, all from UnityEngine, which the class builds on already. Tinting or flashing would mean reaching for a sprite or widget component, and I would have to assume which one the prefab carries. Blinking by toggling the game object is worse: OnDisable clears IsUpDate, so each blink would switch off the cooldown check. I also considered tying the effect to the remaining cooldown, but a cue as time runs out answers a different question from a cue on arrival.

The pulse needs its own state rather than a ride on IsUpDate. That flag governs the cooldown check, and the comment inside Update says that block returns while less than a second has passed since lastTime. An animation placed behind such a return could freeze, so the pulse step runs at the very top of Update, ahead of the IsUpDate test. It has its own flag and start time, and the cooldown logic stays untouched.

The normal size has to come from the object itself, because the icon may not be laid out at scale one. I record localScale at the start of Awake, before any event can start a pulse, and every pulsed size is a multiple of it. An icon authored at 0.5 then peaks at 0.575 with the default strength of 1.15, and returns to exactly 0.5. The duration and strength become public fields, so they appear in the Inspector, with defaults of 5 seconds and 1.15. A duration of zero or less needs no special case: the first Update after a publish finds the elapsed time already at or past the limit and stops before touching the size.

Take a publish at real time 100 on an icon of scale 1. Under the present lines nothing here alters the scale, so it is 1 at every later moment. With a cycle of 0.8 seconds, the new lines give about 1.075 at 100.2, 1.15 at 100.4 and 1 again at 100.8, and from 105 on the scale is restored and the pulse is over. If a second quest is published at 103, the start time moves to 103 and the pulse runs until 108, where today that second event shows nothing. The restart may snap the icon back to its base size for a frame, which is acceptable for something meant to catch the eye.

There are three ways for the pulse to end: time runs out, the player clicks, or the object is disabled. OnClick stops it before opening the task window, since the player has clearly noticed. OnDisable stops it too, and that covers every path that deactivates the icon without adding a call to each handler. Stopping does nothing when no pulse is running, so a click on a resting icon does not overwrite a scale that some button effect may be applying. Whether the prefab has such an effect still has to be checked, because during a pulse the two would compete for localScale. If the click collider sits on this same object, it grows slightly with the icon, which is harmless.

I use Time.realtimeSinceStartup, the clock Update already relies on according to its comment, so a paused or slowed time scale does not stretch the effect.

A play mode test should pin down that the scale exceeds its base shortly after a publish and equals the base once the duration has passed, after a click, and after deactivation halfway through a cycle. It should also cover a second publish extending the pulse, a zero duration leaving the size alone, and a base scale other than one.

@@ -14,8 +14,24 @@
             private float lastTime = 0f;
 
             private bool IsUpDate = false;
+
+            // Seconds of real time the icon pulses after each publish event. Zero or less turns
+            // the pulse off.
+            public float PulseDuration = 5f;
+
+            // Largest size reached while pulsing, relative to the icon's normal size.
+            public float PulseScale = 1.15f;
+
+            // Seconds for one full grow-and-shrink cycle.
+            private const float PulsePeriod = 0.8f;
+
+            private Vector3 baseScale = Vector3.one;
+            private float pulseStartTime = 0f;
+            private bool isPulsing = false;
+
             void Awake()
             {
+                baseScale = this.transform.localScale;
                 MainPlayer.OnEventCountryPublishQuest += OnEventRecCountryTask;
                 MainPlayer.OnQuestAcceptEvent += OnAccpect;
                 MainPlayer.OnQuestCancelEvent += OnCancel;
@@ -40,6 +56,7 @@
                 // Clearing the flag stops the cooldown check until the next publish event turns it
                 // back on.
                 IsUpDate = false;
+                StopPulse();
             }
 
             void OnEventCountryTaskUIClose()
@@ -51,6 +68,8 @@
             {
                 this.gameObject.SetActive(true);
                 IsUpDate = true;
+                // Also restarts the pulse when the icon is already showing.
+                StartPulse();
             }
 
             void OnQuestSubmit(object sender, MainPlayer.QuestEventArgs args)
@@ -80,11 +99,46 @@
 
             void OnClick()
             {
+                StopPulse();
                 CountryTaskUI.OpenUI();
+            }
+
+            void StartPulse()
+            {
+                pulseStartTime = Time.realtimeSinceStartup;
+                isPulsing = true;
+            }
+
+            void StopPulse()
+            {
+                if (!isPulsing)
+                    return;
+                isPulsing = false;
+                this.transform.localScale = baseScale;
+            }
+
+            void UpdatePulse()
+            {
+                if (!isPulsing)
+                    return;
+
+                float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+                if (elapsed >= PulseDuration)
+                {
+                    StopPulse();
+                    return;
+                }
+
+                // Runs from 0 to 1 and back to 0 once per PulsePeriod.
+                float wave = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+                this.transform.localScale = baseScale * Mathf.Lerp(1f, PulseScale, wave);
             }
 
             void Update()
             {
+                // Runs first so that the early return below cannot hold the pulse up.
+                UpdatePulse();
+
                 if (IsUpDate)
                 {
                     // Returns while less than one second of real time has passed since lastTime,
